ControlNodeConverter reports only ControlNode itself as a supported type, although its Deserialize can build any subclass with a public parameterless constructor. JavaScriptSerializer picks converters by exact type, so an application's own ControlNode subclass bypasses this converter. Let the application state, when it creates the converter, which derived node classes it should also handle. Those classes get the same JSON as ControlNode; members they add themselves are not carried. A null list, or a type that is not a ControlNode or could not be created on deserialization, should be rejected right there with an argument exception. Converters created with only a view must behave as today.

SupportedTypes builds a list that holds typeof(ControlNode) and nothing else. JavaScriptSerializer reads that property when a converter is registered and keeps a map from each listed type to the converter. When it later meets an object, it looks up the object's exact runtime type in that map and does not walk up the base classes. A class derived from ControlNode is therefore never routed here, even though it is a ControlNode in every other respect.

Deserialize, on the other hand, is already written with subclasses in mind. It calls Activator.CreateInstance(type) and casts the result to ControlNode, and the comment above that call says the type may be a subclass with a public parameterless constructor. So the class can do the work but never advertises it. The only way to reach that path today is to call the method directly, or to derive another converter just to override SupportedTypes.

Take an application class RatingNode that derives from ControlNode. With the present lines, new ControlNodeConverter(view).SupportedTypes yields one element, ControlNode. A serializer that has only this converter registered finds no entry for RatingNode and falls back to reflecting over its public members, which gives JSON of a different shape and may fail outright if the object graph contains cycles. With the new lines, passing new[] { typeof(RatingNode) } as the second constructor argument makes SupportedTypes yield ControlNode and then RatingNode, so both types reach this converter.

I want the application to name its types explicitly. Scanning loaded assemblies for subclasses of ControlNode would need no argument, but the result would depend on which assemblies happen to be loaded, and it would silently capture types that another converter is meant to handle. A settable collection is also possible, but the serializer reads SupportedTypes at registration, so a type added later would be ignored without any sign. A constructor argument fixes the set before registration can take place.

The existing constructor keeps its signature and its body, and the new one chains to it. Code that passes only a view still compiles against the same constructor and still gets a list with the single element ControlNode. The list of types is a field with an initializer, and in C# field initializers run before the base constructor, so the field is already filled even if the DiagramNodeConverter constructor were to read SupportedTypes. The getter goes on returning a fresh list on each call, which means a caller that modifies the result cannot alter the converter.

The types need checking when they are supplied. Without a check, a class without a public parameterless constructor would be accepted, would serialize without trouble, and would fail only when a request comes back and Activator.CreateInstance throws. The constructor therefore rejects any type that is not assignable to ControlNode, and any type that is abstract, has open generic parameters or lacks a public parameterless constructor. These are the conditions that the creation call and the cast in Deserialize depend on, so an accepted type can get past both, unless its own constructor throws.

For the error cases, typeof(string) fails the assignability check and gives an ArgumentException that names System.String. A null element also ends in an ArgumentException, because IsAssignableFrom returns false for null. A null sequence gives an ArgumentNullException, since the one-argument constructor is there for callers with nothing to add. An empty sequence is harmless and leaves ControlNode alone in the list. Listing ControlNode itself, or the same class twice, adds no second entry because of the Contains test.

There is a limit that the documentation has to state. The converter knows the data of ControlNode, not what a subclass adds, so a Rating property on RatingNode would not appear in the JSON. Supporting that would need a separate way to describe the extra members, and an application that needs it can still derive its own converter. I say so in the class summary, so that nobody expects a full round trip of custom members.

Two things outside these lines still have to be checked. Serialize probably needs no change, because it should work with any object that can be cast to ControlNode, but the data written by the base converter ought to be looked at with a derived instance. The type handed to Deserialize is chosen by whoever calls the serializer, so the code that reads a posted diagram must ask for the derived class to get one back. The comment in Deserialize stays valid, and I extend it to say where derived types are verified.

A test should pin down that the one-argument constructor reports exactly ControlNode, and that passing a derived class reports both types, in that order and without duplicates. It should register the converter with a JavaScriptSerializer, serialize a derived node, and confirm that the output has the same keys as for a plain ControlNode. Deserializing to the derived type should return an instance of that type. Further cases should cover a null sequence, a null element, an unrelated type, an abstract subclass and a subclass without a public parameterless constructor.

@@ -7,11 +7,17 @@
 
 	/// <summary>
 	/// Provides methods for converting <see cref="ControlNode"/> instances
-	/// from and to JSON.
+	/// from and to JSON. Instances of derived classes are converted as well
+	/// if their types are passed to the constructor. Only the data of
+	/// <see cref="ControlNode"/> itself is converted, not the members
+	/// added by a derived class.
 	/// </summary>
 	public class ControlNodeConverter : DiagramNodeConverter
 	{
 		private DiagramView view;
+
+		// The types reported by SupportedTypes. ControlNode is always the first one.
+		private readonly List<Type> nodeTypes = new List<Type> { typeof(ControlNode) };
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="ControlNodeConverter"/>
@@ -25,15 +31,58 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of the <see cref="ControlNodeConverter"/>
+		/// class that also converts the specified classes derived from
+		/// <see cref="ControlNode"/>.
+		/// </summary>
+		/// <param name="view">The current view.</param>
+		/// <param name="derivedTypes">The derived node types to support. Each
+		/// must be a concrete class with a public parameterless constructor.</param>
+		public ControlNodeConverter(DiagramView view, IEnumerable<Type> derivedTypes)
+			: this(view)
+		{
+			if (derivedTypes == null)
+				throw new ArgumentNullException("derivedTypes");
+
+			foreach (var type in derivedTypes)
+			{
+				CheckDerivedType(type);
+
+				if (!nodeTypes.Contains(type))
+					nodeTypes.Add(type);
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception if Deserialize could not create a node of the given type.
+		/// </summary>
+		private static void CheckDerivedType(Type type)
+		{
+			// IsAssignableFrom returns false for null, so null elements are rejected here too.
+			if (!typeof(ControlNode).IsAssignableFrom(type))
+				throw new ArgumentException(
+					string.Format("The type '{0}' is not derived from ControlNode.", type),
+					"derivedTypes");
+
+			if (type.IsAbstract || type.ContainsGenericParameters ||
+				type.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException(
+					string.Format("The type '{0}' must be a concrete class with a public parameterless constructor.", type),
+					"derivedTypes");
+		}
+
+		/// <summary>
 		/// Computes and returns data types that can be
 		/// serialized by the current <see cref="DiagramNodeConverter"/>
-		/// object.
+		/// object. These are <see cref="ControlNode"/> and the derived
+		/// types passed to the constructor.
 		/// </summary>
 		public override IEnumerable<Type> SupportedTypes
 		{
 			get
 			{
-				return new List<Type>(new Type[] { typeof(ControlNode) });
+				// JavaScriptSerializer matches exact types, so each derived type must be listed.
+				return new List<Type>(nodeTypes);
 			}
 		}
 
@@ -51,6 +100,7 @@
 			Type type, JavaScriptSerializer serializer)
 		{
 			// The type must be ControlNode or a subclass with a public parameterless constructor.
+			// Derived types passed to the converter's constructor have been checked for this there.
 			var node = (ControlNode)Activator.CreateInstance(type);
 
 			// Common node data is restored first; caption and template below then overwrite
